The extension methods that build a CacheItemPolicy from expiration arguments accept values that MemoryCache never stores: a negative sliding expiration, one longer than 365 days, or a real absolute expiration together with a real sliding one. The caller gets a policy back and only sees an exception later, when an entry is stored, far from the wrong value. Such arguments should be refused when the policy is requested, with an argument exception that says what is wrong. This applies whichever cache the policy is meant for. Values that MemoryCache accepts, including zero and exactly 365 days, must keep working.

The two overloads that take a sliding expiration go straight from their signature to asking the factory for a fresh policy. Nothing looks at the arguments first. According to the header comment, each method then overwrites the expiration fields and returns the policy, so whatever the caller passed travels onward unexamined. CacheItemPolicy does not help here either, because its expiration properties are plain setters that take any value.

The check that does exist sits in MemoryCache, and it runs when an entry is stored. It refuses a sliding expiration below zero or above 365 days, and it refuses a policy whose absolute and sliding expirations are both real values. The summary on the sliding overload already acknowledges that second rule, as its reason for making the absolute expiration infinite. The overload that takes both arguments carries no such remark and no guard, although it is the one place where a caller can break the rule directly.

The cost is one of distance. A policy is often built in one spot, perhaps from configuration, and used in another. When the store call throws, the stack trace points at the code that stores, and the argument it complains about is the policy, not the number that was wrong. These methods receive the raw values, so they are the earliest point at which the mistake can be named precisely.

I considered repairing the input instead: clamping a long sliding value to the limit, or dropping one of the two expirations when both are given. I reject that, because it quietly gives the caller a lifetime nobody asked for, and with two real expirations there is no sound way to choose which one matters more. Throwing matches what MemoryCache does anyway, only sooner. I also want the guards to run before the factory is called, so that a refused request does not create a policy that is thrown away.

Take a sliding expiration of minus five minutes. Today the sliding overload hands back a policy, and MemoryCache throws once something is stored with it. With the guard, minus five minutes is less than ObjectCache.NoSlidingExpiration, which is zero, so the call itself throws ArgumentOutOfRangeException carrying the parameter name and the value. Now take an absolute expiration one hour ahead with a sliding one of ten minutes. Ten minutes is in range, so the first guard lets it through; the second finds both values real and throws ArgumentException, where today a policy comes back that MemoryCache will not take.

The boundaries need care. Exactly 365 days is accepted by MemoryCache, so the comparison has to be strictly greater than the limit, while 366 days is refused. TimeSpan.Zero is the no-sliding value and must pass; on the sliding-only overload it means an entry that never expires by time, which is surprising enough to state in the summary. In the two-argument overload, a real absolute expiration with zero sliding stays valid, and so does ObjectCache.InfiniteAbsoluteExpiration with a real sliding value. An absolute time in the past is not an error either: MemoryCache treats it as already expired, so I leave it alone.

Some two-argument inputs break both rules, for example a finite absolute expiration with a negative sliding one. I check the range first, since that gives the more specific exception with the offending value attached. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type handles both. The range rule is needed by two overloads, so it belongs in one private helper with the limit held in a named field. The pairing rule gets its own helper beside it, which keeps each public method down to plain calls before its existing body.

There is a visible change for callers. The exception now comes from building the policy, so a try block wrapped only around the store call no longer sees it. A caller that feeds these policies to some other ObjectCache implementation with looser rules would also be refused now. That is probably rare, given that the existing comment already reasons in terms of MemoryCache, but it is worth checking before release. The header comment should state the new rule, and the exceptions belong in the documentation of both overloads.

Tests should pin the edges: one tick below zero and one tick above 365 days throw ArgumentOutOfRangeException on both overloads, while zero and exactly 365 days return a policy. For the pair, two real values throw ArgumentException, and each combination with one neutral value succeeds. A counting fake factory can confirm that it is never asked for a policy when the arguments are refused. It would also be useful to store an entry in a real MemoryCache using each accepted boundary value, so that the limit here cannot drift from the one the platform enforces.

@@ -2,6 +2,9 @@
  * Builds preset expiration policies on top of a factory's fresh CacheItemPolicy. Each method takes
  * a new policy from Create, overwrites the expiration fields and returns it, leaving the other
  * fields as the factory set them.
+ *
+ * Expiration arguments that MemoryCache would refuse when an entry is stored are refused here,
+ * before the factory is asked for a policy.
  */
 using System;
 using System.Runtime.Caching;
@@ -13,11 +16,25 @@
     public static class ICacheItemPolicyFactoryExtensions
     {
         /// <summary>
+        /// The longest sliding expiration MemoryCache accepts; exactly this value is still allowed.
+        /// </summary>
+        private static readonly TimeSpan MaxSlidingExpiration = new TimeSpan(365, 0, 0, 0);
+
+
+
+        /// <summary>
         /// Absolute expiration is set to infinite because MemoryCache does not accept a policy with
         /// both absolute and sliding expiration set.
+        /// TimeSpan.Zero is the no-sliding value, so it gives a policy that never expires by time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sliding expiration is negative or longer than 365 days.
+        /// </exception>
         public static CacheItemPolicy Create(this ICacheItemPolicyFactory self, TimeSpan slidingExpiration)
         {
+            ThrowIfSlidingExpirationOutOfRange(slidingExpiration);
+
+
             var result = self.Create();
 
 
@@ -38,8 +55,22 @@
 
             return result;
         }
+        /// <summary>
+        /// At most one of the two may be a real expiration: the other has to be
+        /// ObjectCache.InfiniteAbsoluteExpiration or ObjectCache.NoSlidingExpiration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sliding expiration is negative or longer than 365 days.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both an absolute and a sliding expiration are given.
+        /// </exception>
         public static CacheItemPolicy Create(this ICacheItemPolicyFactory self, DateTimeOffset absoluteExpiration, TimeSpan slidingExpiration)
         {
+            ThrowIfSlidingExpirationOutOfRange(slidingExpiration);
+            ThrowIfBothExpirationsSet(absoluteExpiration, slidingExpiration);
+
+
             var result = self.Create();
 
 
@@ -81,5 +112,26 @@
 
             return result;
         }
+
+
+
+        private static void ThrowIfSlidingExpirationOutOfRange(TimeSpan slidingExpiration)
+        {
+            if (slidingExpiration < ObjectCache.NoSlidingExpiration || slidingExpiration > MaxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slidingExpiration),
+                    slidingExpiration,
+                    "Sliding expiration must not be negative or longer than 365 days.");
+            }
+        }
+
+        private static void ThrowIfBothExpirationsSet(DateTimeOffset absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            if (absoluteExpiration != ObjectCache.InfiniteAbsoluteExpiration && slidingExpiration != ObjectCache.NoSlidingExpiration)
+            {
+                throw new ArgumentException("Absolute and sliding expiration cannot both be set on one policy.");
+            }
+        }
     }
 }
